When an AnbunNameEntity gets bad input, the resulting exception says almost nothing. A null tenant name fails with a bare NullReferenceException that names no entry. A failed comparison gives an ArgumentException whose whole message is "obj", with no parameter name and no type. Both exceptions should say which entry and which value caused them, so errors in the loaded data can be traced.

Two failure paths in this entity give little to go on. The TenantName setter calls value.Replace('\t', ' ') directly. If a null reaches it, the runtime throws a NullReferenceException from inside the setter, with no mention of the property or the entry. In the data loading code the assignment is data.TenantName = dataEntity.Data. A data-file entry with no value therefore probably shows up as an anonymous null dereference somewhere in the loader. The second path is CompareTo(Object), which throws new ArgumentException("obj"). That constructor takes a message, not a parameter name, so the message is literally "obj", ParamName is null, and nothing records what was actually passed in.

For the setter, I want an explicit null check that throws ArgumentNullException with paramName "value" and a message carrying the entry's index. This changes the exception type. That is intended: ArgumentNullException is what a property setter is expected to raise, and a NullReferenceException is never something a caller should rely on catching. The tab-to-space replacement stays exactly as it is for non-null strings. I will also rewrite the comment on the setter, which currently says null throws NullReferenceException from Replace and would otherwise become false. I considered quietly storing null or an empty string instead. That would hide the bad data and change what TenantName returns, so a clear exception is the better diagnostic.

For CompareTo(Object), the exception type stays ArgumentException, because the comment there promises that null and other types both raise it. I will use the two-argument constructor so ParamName becomes "obj". The message will name the rejected type, or "null" when nothing was passed, together with this entry's No. That is enough to spot a wrong object slipped into a sorted collection or a BinarySearch. The typed overload, CompareTo(AnbunNameEntity), already throws ArgumentNullException("other") correctly and needs nothing.

There is one edge case. The index in the setter message is whatever _no holds at that moment. The loader creates the entity with the default constructor, which passes 0, and sets No separately. If TenantName happens to be assigned before No, the message shows No=0. That is still more than today, but it is probably worth checking the order in the loader. For examples: assigning "A\tB" still stores "A B". Assigning null to an entity with No 3 used to give a NullReferenceException with the runtime's generic text. It now gives ArgumentNullException with ParamName "value" and a message containing "No=3". Calling CompareTo("x") on an entry with No 5 used to give Message "obj" and ParamName null. It now gives ParamName "obj" and a message naming System.String and No=5.

Tests should pin down four things. A null TenantName throws ArgumentNullException with ParamName "value". Tabs are still replaced. CompareTo(Object) with null and with a foreign type both still throw ArgumentException, now with ParamName "obj". Ordering by No is unchanged.

@@ -36,8 +36,11 @@
         {
             get { return _tenantName; }
             set {
-                // Each tab becomes a space; assigning null throws NullReferenceException from
-                // Replace.
+                // Each tab becomes a space. Assigning null throws ArgumentNullException whose
+                // message carries the index, so a missing tenant name can be traced to its entry.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        String.Format("テナント名にnullは設定できません。(No={0})", _no));
                 _tenantName = value.Replace('\t', ' ');
             }
         }
@@ -93,9 +96,13 @@
         /// <exception cref="System.ArgumentException">objがAnbunNameEntityではありません。</exception>
         public Int32 CompareTo(Object obj)
         {
-            // Null and other types both raise ArgumentException.
+            // Null and other types both raise ArgumentException; the message names the rejected
+            // type (or null) and this entry's index so a bad comparison can be diagnosed.
             if (!(obj is AnbunNameEntity))
-                throw new ArgumentException("obj");
+                throw new ArgumentException(
+                    String.Format("AnbunNameEntityと比較できない値です。(型={0}, No={1})",
+                        obj == null ? "null" : obj.GetType().FullName, _no),
+                    "obj");
             return this.CompareTo((AnbunNameEntity)obj);
         }
         /// <summary>比較します。</summary>
